An UnassignedSystems entity can be reused to load another row, but it keeps the parent drawing cached for the earlier one. UpToDrawingsByFKDrawing then returns the wrong drawing, and the next save writes that drawing's key over the FKDrawing just loaded. Reading the parent when its drawing no longer exists is also harmful: the following save can blank FKDrawing.

The parent must always match the current row's key, and a save must never replace a key with one from an earlier row or with nothing. After Load brings in a row with a different or empty key, the earlier drawing should no longer be saved along. Reassigning a left-over drawing should raise the change notification.

The parent reached through UpToDrawingsByFKDrawing is a second copy of what FKDrawing says, so the two need a rule that keeps them in agreement. Today that rule rests on the FKDrawing setter, which clears the cached parent whenever the key changes, as the comment in the property's setter explains. That works while callers change the key through the setter. It does not cover a row that arrives from the database.

Load takes the caller's query, hands it to InitQuery and returns the result of Query.Load. Nothing there touches _UpToDrawingsByFKDrawing. A query result is probably written to the row directly and not through the FKDrawing setter, so the clearing never happens. The getter only asks whether the cached field is null, so it hands back whatever was there before.

The save makes this worse. ApplyPreSaveKeys copies the cached parent's DrawingGUID into FKDrawing for any row that is not deleted. It does not ask where the parent came from. Suppose a row has FKDrawing A, someone reads the parent, and the entity then loads a row with FKDrawing B. The getter still returns drawing A, and a save moves the second row from B to A. With the new lines the getter sees that A was cached for key A while the row now holds B, lets it go and fetches drawing B, and the save leaves B alone.

The second fault sits in the lookup. The getter creates an empty Drawings, stores it in the cache, registers it for pre-save and only then runs the query, ignoring what Load returns. If FKDrawing is C and no drawing C exists, the cache holds an empty entity whose DrawingGUID is presumably null. Merely reading the property therefore arms the next save to set FKDrawing to null. Under the new lines the same read still gives the empty entity, but the save skips a null key and FKDrawing remains C.

The obvious cure for the first fault is to clear the parent inside Load. That is not enough, because the Query property is public and a caller can run Query.Load on it without passing through this method. The code behind GetDynamicQuery probably loads by another route as well. I would need a hook at the moment the data lands, and I do not want to assume that the base class offers one that can be overridden.

So I remember the FKDrawing value for which the parent was cached and compare it with the current value whenever the parent is about to be used. This needs no notice of the load. It also covers any other way the column can change without its setter, such as rejected row changes. I compare against the remembered key and not against the parent's own DrawingGUID, because a newly created drawing can legitimately receive its key later, during its own save, and must still count as the right parent.

That new-drawing case is the one I most want to preserve. The caller assigns a Drawings whose DrawingGUID is null, so FKDrawing becomes null and the remembered key is null too. When the drawing is saved first and gets key D, the row still holds null, the two match, and ApplyPreSaveKeys copies D. A plain comparison of DrawingGUID with FKDrawing would treat this parent as stale and lose the link.

There is one hole in the remembered key: null equals null. If an unsaved drawing is assigned and Load then brings in a row with no drawing, the comparison sees agreement. Load therefore detaches the parent when the loaded FKDrawing is null, as well as when the key differs. If the loaded row has the same non-null key, the cached drawing is still right and stays, with any pending edits on it. Detaching happens only when Load reports success, so a query that finds nothing does not by itself discard an assigned parent. A load run directly through Query still has this null-to-null gap, and I accept that.

Detaching also removes the pre-save registration, so the earlier drawing is no longer saved along with the new row. In ApplyPreSaveKeys I only refuse the copy and leave the registration alone, since I would have to check whether the base class is walking its registered parents at that point. The consequence is that after a direct Query.Load the old drawing may still be saved once more, but it can no longer affect the key.

Deleted rows need care. Today a cached parent can be read from a deleted entity without touching FKDrawing, because the null test on the cache comes first. Column values of a deleted data row are generally not readable, so the new comparison must not run there. For a deleted entity I treat any cached parent as matching, and ApplyPreSaveKeys keeps returning without copying anything.

The setter has a small notification trap. It decides whether something changed by comparing the cached reference with the new value. If the cached drawing is left over from an earlier row and the caller assigns that same object, the references are equal although the key really changes, and no notification is raised. Dropping the stale parent before comparing would fix that but would silence the case where null is assigned over a stale parent. I therefore keep the reference comparison and add the left-over condition to it. The key must still be written before the cache is filled, for the reason the existing comment gives.

In the lookup I run the query before attaching the result. If the query throws, nothing is cached and the next access tries again, where today an empty entity stays behind. I keep returning the empty entity for a missing drawing instead of null, since callers may dereference it, and I keep registering it, so filling it in and saving it still works. One narrow effect of ignoring null keys is that clearing DrawingGUID on a fetched parent no longer clears FKDrawing. Assigning null to the property remains the way to do that.

The remembered key is a new field in a class marked Serializable, so I mark it as optional to keep binary data written earlier readable. I hold it as object and use Equals, which handles null and does not depend on how the column is declared. Since the cached field comes from the base class, other code in the assembly could set it directly, and it is worth checking that nothing does. UnassignedSystemsCollection and the proxy stub create these entities with the two existing constructors, and an entity without a cached parent starts out as before.

Tests should load a row with key A, read the parent, load a row with key B through both Load and Query.Load, and expect drawing B and an unchanged key after saving. Others should cover a loaded row with no drawing, a key whose drawing is missing, a new drawing that receives its key during the save, reading a cached parent after deletion, and the notification when a left-over drawing is assigned again. A reload with the same key should keep the same parent instance.

@@ -3,7 +3,10 @@
  * Drawings row reached through FKDrawing. Queries made here go through InitQuery, so loaded data
  * lands in this entity via OnQueryLoaded. The cached parent and the FKDrawing column are kept in
  * step: the setter writes the key, and ApplyPreSaveKeys copies the parent's DrawingGUID back
- * before a save. Marking the entity deleted also records a tombstone for its key in the owning
+ * before a save. The entity also remembers the FKDrawing value its parent was cached for. When a
+ * reload puts another key in the row, the cached parent no longer counts: it is neither returned
+ * nor allowed to write its key. A parent without a key never blanks FKDrawing.
+ * Marking the entity deleted also records a tombstone for its key in the owning
  * collection.
  */
 using System;
@@ -25,24 +28,28 @@
 		/// </summary>
 		private UnassignedSystemsQuery query;
 
+		/// <summary>
+		/// Value of FKDrawing at the moment the parent was cached; null for a parent that had no
+		/// key yet. Only meaningful while a parent is cached. Optional, so that entities
+		/// serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object parentKey;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Drawings UpToDrawingsByFKDrawing
 		{
 			get
 			{
-				// Loads only on first access and only when a key is set. With FKDrawing null the
-				// getter returns null, and a cached parent is not reloaded until the FKDrawing
-				// setter clears it.
+				// A parent cached for another key is let go first. After that a lookup is made
+				// only when nothing is cached and a key is set; with FKDrawing null and nothing
+				// cached the getter returns null.
+				this.DropStaleParent();
+
 				if(_UpToDrawingsByFKDrawing == null
 					&& FKDrawing != null					)
 				{
-					_UpToDrawingsByFKDrawing = new Drawings();
-					_UpToDrawingsByFKDrawing.es.Connection.Name = base.es.Connection.Name;
-					// Registered as a pre-save dependency so ApplyPreSaveKeys can copy its
-					// DrawingGUID into FKDrawing before this row is saved.
-					this.SetPreSave("UpToDrawingsByFKDrawing", _UpToDrawingsByFKDrawing);
-					_UpToDrawingsByFKDrawing.Query.Where(_UpToDrawingsByFKDrawing.Query.DrawingGUID == this.FKDrawing);
-					_UpToDrawingsByFKDrawing.Query.Load();
+					this.AttachParent(this.LoadParent());
 				}
 				
 				return _UpToDrawingsByFKDrawing;
@@ -50,23 +57,25 @@
 			
 			set
 			{
-				this.RemovePreSave("UpToDrawingsByFKDrawing");
-
-				bool changed = _UpToDrawingsByFKDrawing != value;
+				// After a reload the cached parent can belong to the earlier row. Assigning that
+				// same Drawings again is still a change for the current row.
+				bool leftOver = _UpToDrawingsByFKDrawing != null && !this.IsParentInStep();
+
+				bool changed = _UpToDrawingsByFKDrawing != value || leftOver;
 				
 				if(value == null)
 				{
 					this.FKDrawing = null;
-					_UpToDrawingsByFKDrawing = null;
+					this.DetachParent();
 				}
 				else
 				{
-					// The key is written before the cache field because the FKDrawing setter
-					// clears _UpToDrawingsByFKDrawing whenever the key changes. Swapping these two
+					// The key is written before the parent is attached because the FKDrawing
+					// setter clears _UpToDrawingsByFKDrawing whenever the key changes, and because
+					// AttachParent remembers the key it finds in FKDrawing. Swapping these two
 					// lines would leave the cache null.
 					this.FKDrawing = value.DrawingGUID;
-					_UpToDrawingsByFKDrawing = value;
-					this.SetPreSave("UpToDrawingsByFKDrawing", _UpToDrawingsByFKDrawing);
+					this.AttachParent(value);
 				}
 				
 				if(changed)
@@ -74,6 +83,69 @@
 			}
 		}
 		
+		#region Parent Logic
+
+		/// <summary>
+		/// Fetches the Drawings row FKDrawing points to. When there is no such row the result is
+		/// an empty entity, not null.
+		/// </summary>
+		private Drawings LoadParent()
+		{
+			Drawings parent = new Drawings();
+			parent.es.Connection.Name = base.es.Connection.Name;
+			parent.Query.Where(parent.Query.DrawingGUID == this.FKDrawing);
+			parent.Query.Load();
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Caches the parent together with the current FKDrawing value, and registers it as a
+		/// pre-save dependency so ApplyPreSaveKeys can copy its DrawingGUID into FKDrawing before
+		/// this row is saved.
+		/// </summary>
+		private void AttachParent(Drawings parent)
+		{
+			this.RemovePreSave("UpToDrawingsByFKDrawing");
+
+			_UpToDrawingsByFKDrawing = parent;
+			this.parentKey = this.FKDrawing;
+			this.SetPreSave("UpToDrawingsByFKDrawing", parent);
+		}
+
+		/// <summary>
+		/// Forgets the cached parent and no longer saves it along with this row. FKDrawing is
+		/// left as it is.
+		/// </summary>
+		private void DetachParent()
+		{
+			this.RemovePreSave("UpToDrawingsByFKDrawing");
+
+			_UpToDrawingsByFKDrawing = null;
+			this.parentKey = null;
+		}
+
+		/// <summary>
+		/// True when a parent is cached and FKDrawing still has the value it was cached for. The
+		/// parent's own DrawingGUID is not compared, since a new parent gets its key only later.
+		/// </summary>
+		private bool IsParentInStep()
+		{
+			if(_UpToDrawingsByFKDrawing == null)
+				return false;
+
+			// The columns of a deleted row are not read; its parent stays as it was.
+			return this.es.IsDeleted || object.Equals(this.FKDrawing, this.parentKey);
+		}
+
+		private void DropStaleParent()
+		{
+			if(_UpToDrawingsByFKDrawing != null && !this.IsParentInStep())
+				this.DetachParent();
+		}
+
+		#endregion
+
 		protected override System.Collections.Generic.List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			System.Collections.Generic.List<esPropertyDescriptor> props = new System.Collections.Generic.List<esPropertyDescriptor>();
@@ -82,9 +154,15 @@
 		
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted rows. Otherwise a parent whose DrawingGUID was assigned only
-			// during its own save still ends up in FKDrawing.
-			if(!this.es.IsDeleted && _UpToDrawingsByFKDrawing != null)
+			// Skipped for deleted rows, and for a parent that was cached for another key than the
+			// one now in the row.
+			if(this.es.IsDeleted || !this.IsParentInStep())
+				return;
+
+			// A parent whose DrawingGUID was assigned only during its own save still ends up in
+			// FKDrawing. One without a key, such as the empty entity of a failed lookup, must not
+			// blank the key that is there.
+			if(_UpToDrawingsByFKDrawing.DrawingGUID != null)
 			{
 				this.FKDrawing = _UpToDrawingsByFKDrawing.DrawingGUID;
 			}
@@ -133,6 +211,11 @@
 			return this.query;
 		}
 		
+		/// <summary>
+		/// The entity's current query. Loading through it directly does not pass through Load, so
+		/// a parent left over from the earlier row is noticed only when it is next used, by its
+		/// remembered key.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public UnassignedSystemsQuery Query
 		{
@@ -154,11 +237,23 @@
 		}
 		
 
+		/// <summary>
+		/// Loads this entity with the caller's query. When a row is found, a cached parent is kept
+		/// only if the row points to the same drawing.
+		/// </summary>
 		public bool Load(UnassignedSystemsQuery query)
 		{
 			this.query = query;
 			base.InitQuery(query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+
+			// The null test covers a new parent without a key, whose remembered key would
+			// otherwise match a row that has no drawing.
+			if(loaded && (this.FKDrawing == null || !this.IsParentInStep()))
+				this.DetachParent();
+
+			return loaded;
 		}
 		#endregion
 
